MissionModel repeats itself in several places. The reward slots and the state panels are looked up by two copies of the same loop. The choice between progress text and the plain unfinished label is written out twice with opposite flags. The four-step climb to the mission list's root appears in both claim paths. If the hierarchy changes, one copy can easily be missed and a claim would stop arriving.

Please tidy this so each rule is stated once. What a row displays, the events it sends, its log output and its sounds must stay as they are.

The part that worries me most is the climb to the mission root. The expression transform.parent.parent.parent.parent is written three times: as the target of the Send in ClickGetAward, in the print just after it, and as the target of the Send in clickgetsuccess. The comment in ClickGetAward says that the depth matters and that changing the hierarchy breaks delivery, but clickgetsuccess carries no such warning. Someone who adds a layout object between the row and the root could correct the normal claim and forget the doubled one.

So I want the climb in one method, GetMissionRoot, with the existing comment inside it, and the event in one method, SendReceiveAward, which takes the content to deliver. ClickGetAward passes m_content and clickgetsuccess passes its doubled copy. The print that shows the root asks GetMissionRoot as well, so the log cannot name a different transform from the one the event goes to.

Caching the root in a field during Awake is tempting, but I decide against it. Today the parents are read at the moment of the click. A row is probably instantiated first and placed under its content object afterwards, in which case a value taken in Awake would be wrong or would fail on a missing parent. A method that walks up on every call keeps the present timing.

I also leave the sound out of the shared method, although both claim paths play UI_button after sending. In ClickGetAward two prints stand between the Send and the sound. Folding the sound into SendReceiveAward would move it ahead of those prints. One repeated line is a small price for keeping the order exactly as it is.

The lookup in Awake is plainer. Two loops run over 0 to 2, build a path from a prefix and i + 1, find the child and add its game object to a list. Only the prefix and the target list differ. FindNumberedChildren takes the prefix and returns the list, so "AwardPanel/Award" still yields Award1, Award2 and Award3 in that order, and "StatePanel/State" does the same for the states. One detail shifts for a broken prefab: if Award2 is missing, the present code throws with one entry already in m_awards, while the new code throws before m_awards is assigned. The exception arises from the same access to gameObject on a missing transform, and Awake is cut short in both cases, so I do not consider the half-filled list worth preserving.

The state loop has an if and else that only turn a condition into true or false. Passing i == (int)content.state - 1 straight to SetActive says the same. With a state whose integer value is 2, the present lines take the else branch for i = 0, the first branch for i = 1 and the else branch for i = 2, so only State2 is shown. The new line computes false, true, false and gives the same picture. A value of 0 compares i with -1 and hides all three, as the comment above it already says.

Below that, a switch handles two states, but the e_completeUnGet case holds nothing except a break. Only e_unComplete does any work, so a plain if on that value describes the logic better. Any other state falls through without effect now and will continue to do so. The comment above the switch, that only the unfinished state adjusts its panel, remains accurate and reads more naturally over an if.

Inside the e_unComplete case, the two branches set State_1 and State_2 to opposite values. A showProgress flag, true when the condition type is e_canAdd, lets both SetActive calls appear once, State_1 with the flag and State_2 with its negation. The text is still written only when the flag is true, and before State_1 is activated. Take an e_canAdd mission with conditionCurrentNum 3 and conditionMaxNum 10: the present lines write "3/10", show State_1 and hide State_2, and the new lines do the same three things in the same order. For any other condition type the text is untouched, State_1 is hidden first and State_2 is shown next, again as today.

I keep the GetComponent<Text> call inside the showProgress branch instead of fetching the component up front. The present code asks for it only when there is progress to write, and there is no reason to look it up for a panel that is about to be hidden.

In clickgetsuccess, curcontet and cur are each given a new object that the following assignment overwrites at once. Those allocations do nothing useful, so both locals can be initialised directly from their real source. The separate list for the copy has to stay: without it, writing cur back into curcontet.objList would change the list m_content holds. Reading the entry into cur first also lets the three prints use it, and they still log the values from before doubling. For counts of 5 and -1 the log shows 5 and -1, and the event carries 10 and -1, both now and afterwards.

No caller has to change. MissionUIManager calls RefreshSingleMission, UIData calls clickgetsuccess on the stored row, and a test calls ClickGetAward; all three keep their names, parameters and public visibility. The new methods are private.

A test should pin the parts that are easiest to break. With a row placed four levels below a root, it should check that ClickGetAward delivers the stored content to that root, and that clickgetsuccess delivers doubled counts there while a later ClickGetAward still carries the original ones. For the panels, an unfinished e_canAdd mission and an unfinished mission of another type should be refreshed on the same row one after the other, because that catches a flag applied the wrong way round or a label left active from the previous refresh.

@@ -21,17 +21,19 @@
         // which RefreshSingleMission indexes 0..2.
         m_describe = transform.Find("Describe").GetComponent<Text>();
         //奖励
-        m_awards = new List<GameObject>();
+        m_awards = FindNumberedChildren("AwardPanel/Award");
+        //状态
+        m_states = FindNumberedChildren("StatePanel/State");
+    }
+
+    // Collects the three children whose paths are pathPrefix followed by 1, 2 and 3.
+    private List<GameObject> FindNumberedChildren(string pathPrefix) {
+        List<GameObject> children = new List<GameObject>();
         for (int i = 0; i < 3; i++) {
-            Transform awardTrans = transform.Find("AwardPanel/Award" + (i + 1).ToString());
-            m_awards.Add(awardTrans.gameObject);
+            Transform childTrans = transform.Find(pathPrefix + (i + 1).ToString());
+            children.Add(childTrans.gameObject);
         }
-        //状态
-        m_states = new List<GameObject>();
-        for (int i = 0; i < 3; i++) {
-            Transform stateTrans = transform.Find("StatePanel/State" + (i + 1).ToString());
-            m_states.Add(stateTrans.gameObject);
-        }
+        return children;
     }
 
 	// Use this for initialization
@@ -72,30 +74,20 @@
         for (int i = 0; i < 3; i++) {
             // A state whose integer value is n shows panel n-1 and hides the rest. Value 1 shows
             // State1. A value of 0 or above 3 leaves all three hidden.
-            if (i == (int)content.state - 1) {
-                m_states[i].SetActive(true);
-            } else {
-                m_states[i].SetActive(false);
-            }
+            m_states[i].SetActive(i == (int)content.state - 1);
         }
         // Only the unfinished state adjusts its panel. Missions of the additive condition type
         // show progress such as "3/10" in State_1. All others show State_2 instead.
-        switch (content.state) {
-            case MissionDataManager.EN_missionState.e_unComplete:
-                GameObject stateGo = m_states[(int)content.state - 1];
-                //调整进度显示
-                if (content.condition.conditionType == MissionDataManager.EN_conditionType.e_canAdd) {
-                    Text progress = stateGo.transform.Find("State_1").GetComponent<Text>();
-                    progress.text = string.Format("{0}/{1}", content.condition.conditionCurrentNum, content.condition.conditionMaxNum);
-                    progress.gameObject.SetActive(true);
-                    stateGo.transform.Find("State_2").gameObject.SetActive(false);
-                } else {
-                    stateGo.transform.Find("State_1").gameObject.SetActive(false);
-                    stateGo.transform.Find("State_2").gameObject.SetActive(true);
-                }
-                break;
-            case MissionDataManager.EN_missionState.e_completeUnGet:
-                break;
+        if (content.state == MissionDataManager.EN_missionState.e_unComplete) {
+            Transform stateTrans = m_states[(int)content.state - 1].transform;
+            Transform progressTrans = stateTrans.Find("State_1");
+            //调整进度显示
+            bool showProgress = content.condition.conditionType == MissionDataManager.EN_conditionType.e_canAdd;
+            if (showProgress) {
+                progressTrans.GetComponent<Text>().text = string.Format("{0}/{1}", content.condition.conditionCurrentNum, content.condition.conditionMaxNum);
+            }
+            progressTrans.gameObject.SetActive(showProgress);
+            stateTrans.Find("State_2").gameObject.SetActive(!showProgress);
         }
     }
     
@@ -103,14 +95,28 @@
     #region 按钮点击
     
     /// <summary>
+    /// 任务列表的根节点
+    /// </summary>
+    private Transform GetMissionRoot() {
+        // The rows are parented under MissionScoll/ScollN/Content of MissionUIManager, so four
+        // parent steps reach that manager's transform. That is where MISSIONRECEIVEAWARD is
+        // registered. Changing the hierarchy depth breaks this delivery.
+        return transform.parent.parent.parent.parent;
+    }
+
+    /// <summary>
+    /// 发送领取奖励事件
+    /// </summary>
+    private void SendReceiveAward(MissionDataManager.STR_MissionContent content) {
+        vp_TargetEvent<MissionDataManager.STR_MissionContent>.Send(GetMissionRoot(), EventName.MISSIONRECEIVEAWARD, content);
+    }
+
+    /// <summary>
     /// 点击事件派发
     /// </summary>
     public void ClickGetAward() {
-        // The rows are parented under MissionScoll/ScollN/Content of MissionUIManager, so four
-        // parent steps reach that manager's transform. That is where MISSIONRECEIVEAWARD is
-        // registered. Changing the hierarchy depth breaks this delivery.
-        vp_TargetEvent<MissionDataManager.STR_MissionContent>.Send(transform.parent.parent.parent.parent, EventName.MISSIONRECEIVEAWARD, m_content);
-        print("日常任務====" + transform.parent.parent.parent.parent);
+        SendReceiveAward(m_content);
+        print("日常任務====" + GetMissionRoot());
         print("日常任务====" + EventName.MISSIONRECEIVEAWARD + "--------" + m_content.objList.ToString());
         AudioMusicManager.PlayEffectByID("UI_button");
     }
@@ -129,18 +135,14 @@
     /// 第三方广告-双倍的成功回调方法
     /// </summary>
     public void clickgetsuccess() {
-        MissionDataManager.STR_MissionContent curcontet;
-        curcontet = new MissionDataManager.STR_MissionContent();
         // The copy gets a list of its own, so the doubling leaves m_content's list as it is.
-        curcontet = m_content;
+        MissionDataManager.STR_MissionContent curcontet = m_content;
         curcontet.objList = new List<GameDefine.ObjectInfo>(m_content.objList);
         for (int i = 0; i < curcontet.objList.Count; i++) {
-            GameDefine.ObjectInfo cur;
-            print(curcontet.objList[i].objectType.ToString());
-            print(curcontet.objList[i].objectId.ToString());
-            print(curcontet.objList[i].objectNum.ToString());
-            cur = new GameDefine.ObjectInfo();
-            cur = curcontet.objList[i];
+            GameDefine.ObjectInfo cur = curcontet.objList[i];
+            print(cur.objectType.ToString());
+            print(cur.objectId.ToString());
+            print(cur.objectNum.ToString());
             // Only non-negative counts are doubled: 5 becomes 10, while -1 stays -1, so the award
             // popup still hides empty slots.
             if (cur.objectNum >= 0) {
@@ -148,7 +150,7 @@
             }
             curcontet.objList[i] = cur;
         }
-        vp_TargetEvent<MissionDataManager.STR_MissionContent>.Send(transform.parent.parent.parent.parent, EventName.MISSIONRECEIVEAWARD, curcontet);
+        SendReceiveAward(curcontet);
         AudioMusicManager.PlayEffectByID("UI_button");
 
     }
